When an activity derives its inputs from several selected lots and the quantities are summed, production containers come out too high. Each lot's share is rounded up to a whole container on its own, and only then added, so two lots needing 2.1 containers each end at 6 instead of 5. The inputs should be summed over all selected lots first and rounded up once per product. Without summing, and for every product that is not a production container, the quantities should stay exactly what they are today. This matters because the summed figure moves stock.

For activities whose standard is not Normal, and outside editing, the method walks the selected lots. For each lot it asks the per-activity product service which inputs that lot's product needs, and multiplies each per-unit quantity by the lot's moved amount. Each main and product pair then goes through two independent paths. The first records the pair in AtividadeLancamentoProdutosOriginal the first time it appears. The second either adds the pair to the working list with this lot's quantity, or, when the pair is already listed and sumQuantity is set, adds this lot's quantity to the existing entry.

Both paths round production containers away from zero. They keep the sign in qtdFator, take Math.Ceiling of the magnitude and put the sign back. The trouble is where this rounding happens in the summing branch. It runs on each lot's quantity separately, before that quantity is added to the entry. Rounding up and then summing is not the same as summing and then rounding up: every lot contributes its own fractional overshoot.

Take two selected lots, each moving 30 units, for an input that is a production container at 0.07 per unit. Each lot needs 2.1 containers. Today, with sumQuantity set, the first lot creates the entry at 3 and the second adds another 3, so the entry shows 6. The real need is 4.2 containers, which rounds to 5. With a negative per-unit quantity, -0.07, the same lots give -6 today where -5 is right. Since the comment on the rounding says there can be no half container, the intent is clearly a whole number of containers for the total, not one per lot.

The callers show that summing is the normal case. One call in the screen-update code passes sumQuantity as true whenever the original list is empty. Another always passes true, and only clears the list when the activity is not Normal, not a planning entry and not an edit. So for planning entries the sum can run on top of entries that are already listed, and the per-lot rounding error builds up there too.

The fix I want is to split the computation into two phases. While the lots are read, I keep the unrounded amount per pair, summed over every selected lot. After the last lot, I round each total once and apply it to the working list. The original-list path can stay exactly as it is. It only ever records the first lot that yields a pair, and one lot's amount rounded once is already correct. It also serves as a record of which pairs appeared, in the order they first appeared.

To carry the running total next to that record I use a small private nested class with two members: the entry that was put into the original list, and a decimal total. I considered a dictionary keyed on the view model, but I do not know whether AtividadeLancamentoProdutoViewModel overrides equality, so keying on it is risky. A list of totals kept parallel to the original list by index would work, but it would be fragile. The accumulator is found with the same pair comparison the method already uses elsewhere, IdProdutoPrincipal and IdProduto, so it makes no assumption about the key types.

The second phase walks the accumulators in insertion order. For each one it looks up the working-list entry for the pair. If there is none, it adds an entry built from the original record: the same main product, product, lot id, QuantidadeOriginal and the method's fator. The quantity is the rounded total when sumQuantity is set, or the original record's quantity otherwise. If there is an entry and sumQuantity is set, it adds the rounded total. If there is an entry and sumQuantity is not set, nothing happens.

This keeps every non-rounding behaviour. Before, a pair absent from the working list was added by the first lot that yielded it, and later lots added to it only under sumQuantity. Now it is added with the total when summing, or with the first lot's amount when not, which is the same figure for anything that is not a production container. A pair already listed before the load used to be increased once per lot under sumQuantity, and is now increased once by the total. The order of the working list also stays the same, because pairs are applied in the order of their first appearance, which is the order the old per-lot additions followed.

There is one small shift to note. The old add path multiplied by l.QuantidadeMovimento, while the original path and the summing path looked the lot up again by IdLote and used that lot's movement. The lot ids in AtividadeLancamentoLotes are probably unique, so both give the same number, and I use l.QuantidadeMovimento for the summed totals. The new working entry also shares the Produto instance fetched for the original record, instead of fetching it a second time. The old summing path already reused the listed entry's Produto, so sharing the instance should not matter. It also saves one service call per pair.

On signs: the rounding takes its sign from the total, not from each lot. Lots of one pair share the same per-unit quantity, and moved amounts are filtered or expected to be positive, so the per-lot signs should agree. In that case the total's sign is the same as each lot's. Products that are not production containers skip the rounding, so two lots moving 100 at 0.5 still give 50 plus 50, or 100 in total.

Nothing outside this block changes. The Colheita/Transformacao and TransplanteDeMudas paths, the AlteraInsumo products and the early return when no lot is selected stay as they are. The restore step at the end still compares the working list against the snapshot by reference, and the new working entries are fresh objects just as before, so that step behaves the same. The _dontrefreshscreen and _produto_Tapped handling is untouched.

I also bring the comments up to date. The file header gains a sentence saying per-lot inputs are totalled before containers are rounded. The doc comment on the method says the summed amount is rounded once. The comment that explained the per-lot increment, including its 50 plus 50 example, moves to the new second phase with the container example next to it.

A test should pin the case that motivates this. Two selected lots of 30 with a 0.07 production-container input and sumQuantity true should give a working entry of 5, and the original list should show 3 for the first lot. The same setup with sumQuantity false should give 3. A negative per-unit quantity should give -5. A non-container input at 0.5 over two lots of 100 should give 100 with summing and 50 without. Finally, a planning reload where the pair is already listed at 10 should end at 15 rather than 16.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the product entries of an activity entry from its lots, workers and activity settings.
  * It picks one of three paths by the activity's standard type: harvest or transformation results,
- * seedling transplant products, or per-lot inputs plus stock-altering products. It works on the
+ * seedling transplant products, or per-lot inputs plus stock-altering products. Per-lot inputs are
+ * totalled over all selected lots before production containers are rounded up. It works on the
  * shared AtividadeLancamento object. It reads lots, workers and the location stage from it, and
  * writes its product list and, on one path, its original-products list. Before rebuilding it
  * snapshots the current list, and afterwards it puts previous entries back in place of regenerated
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// sumQuantity makes lots that map to an already listed product add their quantity to it.
+        /// The lots' amounts are summed first and rounded once, so production containers are not
+        /// rounded up lot by lot.
         /// forceClear empties the list first, which also leaves the snapshot empty so nothing is
         /// restored at the end.
         /// </summary>
@@ -245,6 +248,10 @@
                     // list, which keeps its entries.
                     AtividadeLancamento.AtividadeLancamentoProdutosOriginal.Clear();
 
+                    // Unrounded totals per main and product pair over every selected lot, in the
+                    // order the pairs first appear.
+                    var insumosAcumulados = new List<InsumoLoteAcumulado>();
+
                     /*Retorna e soma todos os insumos que envolvem o(s) lote(s)*/
                     foreach (var l in AtividadeLancamento.AtividadeLancamentoLotes.Where(x => x.IsSelected))
                     {
@@ -284,48 +291,58 @@
                                 });
                             }
 
-                            // A pair missing from the working list is added with this lot's
-                            // quantity. An existing pair is only increased when sumQuantity is
-                            // set.
-                            if (!AtividadeLancamento.AtividadeLancamentoProdutos.Any(x => (x.IdProdutoPrincipal == p.IdProdutoPrincipal) && x.IdProduto == p.IdProduto))
-                            {
-                                var ps = await _produtoService.GetByIdAsync(p.IdProduto);
-                                var qtd = p.Quantidade * l.QuantidadeMovimento;
-                                int qtdFator = qtd < 0 ? -1 : 1; //FORÇO A SER NEGATIVO
-
-                                if (ps.TipoNovo == TipoProduto.RecipienteProducao)
+                            // This lot's unrounded share is summed per pair and only rounded once
+                            // every selected lot has been read.
+                            var qtdLote = p.Quantidade * l.QuantidadeMovimento;
+                            var acumulado = insumosAcumulados.FirstOrDefault(x => (x.Original.IdProdutoPrincipal == p.IdProdutoPrincipal) && x.Original.IdProduto == p.IdProduto);
+                            if (acumulado == null)
+                            {
+                                insumosAcumulados.Add(new InsumoLoteAcumulado
                                 {
-                                    qtd = Math.Ceiling(Math.Abs(qtd)) * qtdFator; //sempre para cima, não pode ter 0,5 na qtd
-                                }
-
-                                AtividadeLancamento.AtividadeLancamentoProdutos.Add(new AtividadeLancamentoProdutoViewModel
-                                {
-                                    IdProdutoPrincipal = p.IdProdutoPrincipal,
-                                    Quantidade = qtd,
-                                    QuantidadeOriginal = p.Quantidade,
-                                    IsSelected = true,
-                                    Produto = ps,
-                                    IdLote = l.IdLote,
-                                    Fator = fator
+                                    Original = AtividadeLancamento.AtividadeLancamentoProdutosOriginal.First(x => (x.IdProdutoPrincipal == p.IdProdutoPrincipal) && x.IdProduto == p.IdProduto),
+                                    QuantidadeTotal = qtdLote
                                 });
                             }
-                            else if (sumQuantity)
-                            {
-                                // Reuses the product already on the listed entry instead of
-                                // fetching it again.
-                                var ps = AtividadeLancamento.AtividadeLancamentoProdutos.First(x => (x.IdProdutoPrincipal == p.IdProdutoPrincipal) && x.IdProduto == p.IdProduto).Produto;
-                                var qtd = p.Quantidade * AtividadeLancamento.AtividadeLancamentoLotes.First(x => x.IdLote == l.IdLote).QuantidadeMovimento;
-                                int qtdFator = qtd < 0 ? -1 : 1; //FORÇO A SER NEGATIVO
-
-                                if (ps.TipoNovo == TipoProduto.RecipienteProducao)
-                                {
-                                    qtd = Math.Ceiling(Math.Abs(qtd)) * qtdFator; //sempre para cima, não pode ter 0,5 na qtd
-                                }
-
-                                // Two lots each moving 100 at 0.5 per unit give 50 plus 50, a
-                                // total of 100. Without sumQuantity the entry stays at 50.
-                                AtividadeLancamento.AtividadeLancamentoProdutos.First(x => (x.IdProdutoPrincipal == p.IdProdutoPrincipal) && x.IdProduto == p.IdProduto).Quantidade += qtd;
-                            }
+                            else
+                            {
+                                acumulado.QuantidadeTotal += qtdLote;
+                            }
+                        }
+                    }
+
+                    // Each pair reaches the working list once. A missing pair is added with the
+                    // rounded total when sumQuantity is set, or with the first lot's quantity
+                    // otherwise. An existing pair is only increased when sumQuantity is set.
+                    // Two lots each moving 100 at 0.5 per unit give 50 plus 50, a total of 100,
+                    // and two lots needing 2.1 production containers each give 5, not 3 plus 3.
+                    foreach (var insumo in insumosAcumulados)
+                    {
+                        var original = insumo.Original;
+                        var qtdTotal = insumo.QuantidadeTotal;
+                        int qtdFatorTotal = qtdTotal < 0 ? -1 : 1; //FORÇO A SER NEGATIVO
+
+                        if (original.Produto.TipoNovo == TipoProduto.RecipienteProducao)
+                        {
+                            qtdTotal = Math.Ceiling(Math.Abs(qtdTotal)) * qtdFatorTotal; //sempre para cima, não pode ter 0,5 na qtd
+                        }
+
+                        var existente = AtividadeLancamento.AtividadeLancamentoProdutos.FirstOrDefault(x => (x.IdProdutoPrincipal == original.IdProdutoPrincipal) && x.IdProduto == original.IdProduto);
+                        if (existente == null)
+                        {
+                            AtividadeLancamento.AtividadeLancamentoProdutos.Add(new AtividadeLancamentoProdutoViewModel
+                            {
+                                IdProdutoPrincipal = original.IdProdutoPrincipal,
+                                Quantidade = sumQuantity ? qtdTotal : original.Quantidade,
+                                QuantidadeOriginal = original.QuantidadeOriginal,
+                                IsSelected = true,
+                                Produto = original.Produto,
+                                IdLote = original.IdLote,
+                                Fator = fator
+                            });
+                        }
+                        else if (sumQuantity)
+                        {
+                            existente.Quantidade += qtdTotal;
                         }
                     }
                 }
@@ -453,5 +470,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One main and product pair of the lot-derived inputs: the entry recorded in the original
+        /// list for the first lot that yields it, and the unrounded quantity summed over every
+        /// selected lot of the current load.
+        /// </summary>
+        private class InsumoLoteAcumulado
+        {
+            public AtividadeLancamentoProdutoViewModel Original { get; set; }
+            public decimal QuantidadeTotal { get; set; }
+        }
     }
 }
